When the new-car scenario dialog opens for a joint ID that matches no owned car, or when its scenario row or talk text is bad, it fails with a bare NullReferenceException or FormatException. The error should say which joint ID or scenario caused it.

OnOpen looks up the car with GetHaveCarTable(myValue_.jointID_) and the scenario row with GetRV3_ScenarioTable(Constants.ScenarioID_NewCar, 1). It then reads carTable.BodyTable and scenarioData_.CharName and scenarioData_.Talk without checking anything. The joint ID comes from callers such as the lobby and the cargo info popup, which build a NewCarValue from a car table entry. If that car is not, or no longer, in the owned list, the lookup probably returns null. If the scenario data is missing a row, the scenario lookup probably returns null too. In both cases the failure is a NullReferenceException on a later line, and it does not say which ID was involved. The same applies when the Talk text has a placeholder that string.Format cannot fill. The exception then says only that the input string was not in a correct format.

I want the failure to happen at the point of each lookup, with a message that names the joint ID or the scenario ID. I could log and carry on, but the dialog would then show stale labels and still hand the bad value to the effect popup. That popup calls GetHaveCarTable with the same ID and would fail there instead. Throwing an InvalidOperationException keeps the failure where the bad data is found. For the format case I catch FormatException and rethrow a FormatException that names the scenario and keeps the original as the inner exception, so the exception type callers might see does not change. I write the System types in full because the file imports System.Collections but not System, and a plain using System could clash with UnityEngine names.

IsAutoNewCarOff is still set before the checks, as it is today. Nothing changes on the success path. The header comment gains a sentence describing the new failure behaviour.

Take joint ID 0 when no owned car has that ID. Today OnOpen throws a NullReferenceException at the talk_.text line. With the checks it throws "uScenario_NewCar: no owned car with body data for joint ID 0". A Talk text containing {2} today raises a plain FormatException. It will then raise one whose message names Constants.ScenarioID_NewCar. A test should open the dialog with an unowned joint ID and assert the exception message contains that ID.

@@ -3,7 +3,8 @@
  * new-car scenario text with the car's name and upper-cased body type, and reports the owned car
  * count as an achievement. On close, it sets the value's callback to open the showroom. It then
  * closes through the UI manager, passing an OpenSubUIValue that names the new-car effect popup and
- * carries the same value.
+ * carries the same value. If the joint ID names no owned car, the scenario row is missing or its
+ * talk text is not a valid format string, opening fails with an exception naming the offending ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +32,28 @@
             GameManager.Instance.IsAutoNewCarOff = true;
 
             var carTable = GameManager.Instance.UserData.GetHaveCarTable(myValue_.jointID_);
+            if (carTable == null || carTable.BodyTable == null)
+            {
+                throw new System.InvalidOperationException(string.Format("uScenario_NewCar: no owned car with body data for joint ID {0}", myValue_.jointID_));
+            }
+
             scenarioData_ = MyData.Data.DataManager.GetRV3_ScenarioTable(Constants.ScenarioID_NewCar, 1);
+            if (scenarioData_ == null)
+            {
+                throw new System.InvalidOperationException(string.Format("uScenario_NewCar: no scenario row for scenario ID {0}", Constants.ScenarioID_NewCar));
+            }
 
             name_.text = scenarioData_.CharName.ToString();
             // The scenario talk text is a format string: {0} receives the car body name and {1}
             // the body type in upper case.
-            talk_.text = string.Format(scenarioData_.Talk, GameManager.GetString(carTable.BodyTable.CarBodyName), carTable.BodyTable.BodyType.ToString().ToUpper());
+            try
+            {
+                talk_.text = string.Format(scenarioData_.Talk, GameManager.GetString(carTable.BodyTable.CarBodyName), carTable.BodyTable.BodyType.ToString().ToUpper());
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("uScenario_NewCar: talk text of scenario ID {0} is not a valid format string", Constants.ScenarioID_NewCar), e);
+            }
 
             NativeServiceMgr.Instance.SetAchieve_Car(GameManager.Instance.UserData.CarTableDataList.Count);
 
